Opening an alarm's details and tapping through the list flags alarms as changed even when the user never touched them, so Save can post alarms the user did not edit. An alarm that is toggled back to its loaded state also stays flagged. "Cancel all" does not undo edits made to other alarms in the list. It restores processed state and notes from whichever alarm the store returns first, which need not be the selected one. Change tracking should reflect only real user edits against the state the list was loaded with. Cancel all should undo every such edit, and a reload should start clean.

Today the notes and processed setters write into `SelectedAlarm` and set `SelectedAlarm.Changed = true` whenever the incoming value differs from the backing field. They do this whether or not `IsBusy` is set. Only the page-level flags (`NotesChanged`, `ChangesMade`) are guarded by `!IsBusy`. `SelectAlarm` runs under busy and assigns `IsProcessed` and `LocalAlarmNotes` from the newly selected alarm, and the backing fields still hold the previous alarm's values. So every switch between alarms whose processed state or notes differ writes those values back into the new alarm and marks it Changed. `Save` sends exactly the alarms flagged `Changed`, so a user who looks at three alarms and edits one can post all three.

The first load already shows the problem. `localAlarmNotes` starts as null. Suppose the first alarm has the placeholder notes "...". `SelectAlarm` then assigns "" to `LocalAlarmNotes`. The setter sees "" != null, writes "" into the alarm's `Notes` and sets `Changed = true`. If the user then marks a different alarm processed and saves, the request carries two entries: the edited one and the first alarm with notes null. Under the new rules only the edited alarm is flagged, and the request carries one entry.

A second case is alarm A with processed false and alarm B with processed true and notes "door open", where the user taps A and then B. Today the switch to B flips `isProcessed` from false to true. That sets `B.Changed`, overwrites `B.AlarmColor` with "GREEN", and rewrites B's notes. Under the new rules, setters that run while busy only update their fields and `StateColor`, and B keeps its loaded color, notes and `Changed = false`.

The root cause is that "changed" is a sticky bit set as a side effect of assignment, with no record of what the alarm looked like when loaded. Guarding the existing writes with `!IsBusy` fixes the spurious flags. It does not fix the toggle-back case: marking an alarm processed and then unprocessed leaves it flagged and posted. It also leaves `CancelAll` nothing to restore from. So I want a per-alarm baseline that records processed, notes and color as they were when the list was loaded. `Changed` then becomes "differs from baseline", recomputed on each user edit.

`DisplayAlarms` has to be a reference type, because the code mutates it through the `SelectedAlarm` property and the list reflects that. The rebuilt `ObservableCollection` also keeps the same instances. So I key the baseline by reference using a small private holder class, and look it up with `ReferenceEquals` through LINQ, which the file already imports. I avoid a dictionary keyed on the alarm because I cannot be sure how `DisplayAlarms` implements equality. The baseline is captured right after `ListAlarms` is built in `GetAlarmDetails`. It is also recaptured in `GetLastAlarms`, because a reload produces fresh instances. Capturing also clears `Changed` on each alarm, so the loaded state is by definition unchanged.

Notes need a normalization rule. "..." marks an alarm without notes, and the editor shows it as "". So "...", "" and null must compare equal, otherwise opening the notes editor on an empty alarm would count as a change. The same rule applies in `Save`. With the busy-time writes gone, an alarm that still shows "..." can be posted because its processed state changed. The placeholder must go out as null, just as empty notes do today. So the request builds its notes from the normalized value and keeps the existing "empty means null" mapping.

In the processed setter, color also has to round-trip. Today a user toggle always sets "GREEN" or "RED". If the user toggles back to the loaded state, I restore the baseline color instead, so an alarm shown in some other loaded color does not end up recolored after a net no-op. The list rebuild and `ValidationService.ShowErrors = false` stay in the user-edit path. `StateColor` still follows the value in every case, since it is pure display state.

The page-level flags change from "set once, cleared only by cancel" to derived values. `ChangesMade` becomes true when the meter id was edited or any alarm's processed state differs from its baseline. `NotesChanged` becomes true when any alarm's notes differ. Meter id edits are not part of any alarm, so I keep a separate field that `StringValueChanged` sets and that loads and `CancelAll` reset. `StringValueChanged` still sets `ChangesMade` directly, as before. `CanSaveCancel` reads the same two flags plus the negative-LocationId rule, so it needs no change. `CancelNotes` used to force `NotesChanged = false`, which is wrong once other alarms can carry note edits. It now recomputes the flags after restoring the notes.

`CancelAll` needs the most rework. Today it fetches the stored alarms for the location and restores `ModuleId`, `Notes` and `IsProcessed` from `currentAlarm[0]`, the first stored alarm, which is not necessarily the selected one. It never touches the other entries in `ListAlarms`, so their edits and `Changed` flags survive and a later Save still posts them. I change it so every baselined alarm gets back its processed state, notes and color, with `Changed` cleared. The selected alarm's details then take processed and notes from its own baseline. The meter id restore from the store is kept under the same "first stored alarm has this LocationId" condition, and a negative LocationId still clears meter id and notes. Because the list reset no longer depends on that lookup, cancel now always undoes list edits even when the stored lookup does not match. That behaviour change is what the task is asking for. `originalNotes` is reset to the restored notes so that a later `CancelNotes` returns there.

`CancelAll` keeps running under `IsBusy`, and the now-inert busy setters make that safe. `IsProcessed` and `SetLocalValues` only update fields, and `LocalMeterId` goes through `StringValueChanged`, which still returns early while busy. After restoring, recomputing the flags yields false for both. `IsSaveCancelEnable` is still set from the negative-LocationId rule, and `UpdateButtons` refreshes the commands.

`GetLastAlarms` has a related hole. It reloads without going busy, so `SetLocalValues()` can trigger `StringValueChanged` and set `ChangesMade` for a value the user never typed. Meanwhile a previous `ChangesMade` from discarded edits survives the reload. I wrap the reload in the same save-and-restore busy pattern that `SelectAlarm` uses. Then I recapture baselines, reset the meter-id flag, recompute the flags and refresh the buttons. The comment there now says that pending edits are dropped, which was already true of the list contents but not of the buttons.

I considered calling `SelectAlarm` from `CancelAll` to rebuild the details. But it also starts a fresh temperature load, which cancel has no reason to trigger, so I set the detail fields directly. I also considered keeping the busy-time writes and just resetting `Changed` afterwards. That would keep corrupting colors and turning "..." into "" on plain selection, so I drop the writes instead.

Edge cases to keep in mind: an alarm with no baseline counts as changed, which is the safe direction for Save. `FindBaseline` with a null alarm simply returns null. `RefreshChangeFlags` treats a null list as empty. Typing "..." as literal notes compares equal to no notes, which matches how the page already displays them.

Tests should pin down several cases. Loading a location and saving without edits sends no alarms. Tapping between alarms with different states flags none of them. Marking an alarm processed and then unprocessed sends nothing and restores its color. Editing notes on one alarm and processed on another, then calling cancel all, leaves every alarm at its loaded values with Save disabled. Cancel notes keeps Save enabled while another alarm still has a note edit. An alarm showing "..." that is marked processed is posted with null notes.

@@ -185,18 +185,19 @@
             get { return localAlarmNotes; }
             set
             {
-                // Writes straight into the selected alarm and marks it Changed, so SelectedAlarm
-                // must already be set. The collection is rebuilt so the list shows the new notes.
-                // Loads run under IsBusy, so only user edits set NotesChanged.
+                // User edits are written into the selected alarm, so SelectedAlarm must already be
+                // set, and the alarm is flagged Changed only while it differs from its loaded state.
+                // The collection is rebuilt so the list shows the new notes. Loads and restores run
+                // under IsBusy and only update the field.
                 if (value != localAlarmNotes)
                 {
                     SetProperty(ref localAlarmNotes, value);
-                    SelectedAlarm.Notes = value;
-                    SelectedAlarm.Changed = true;
-                    ListAlarms =  new  ObservableCollection<DataTypes.DisplayAlarms>(ListAlarms);
-                    if (!IsBusy && value != AlarmDetails.Notes)
+                    if (!IsBusy)
                     {
-                        NotesChanged = true;
+                        SelectedAlarm.Notes = value;
+                        RefreshAlarmChanged(SelectedAlarm);
+                        ListAlarms = new ObservableCollection<DataTypes.DisplayAlarms>(ListAlarms);
+                        RefreshChangeFlags();
                         UpdateButtons();
                     }
                 }
@@ -207,24 +208,28 @@
             get { return isProcessed; }
             set
             {
-                // Same pattern as the notes: the selected alarm is updated and flagged for Save,
-                // and only edits made while not busy count. Marking an alarm processed hides
-                // validation errors.
+                // Same pattern as the notes: only edits made while not busy reach the selected
+                // alarm, which is flagged for Save while it differs from its loaded state. Going
+                // back to the loaded state also brings back the loaded color. Marking an alarm
+                // processed hides validation errors.
                 if (value != isProcessed)
                 {
                     SetProperty(ref isProcessed, value);
                     StateColor = value ? Color.DarkOrange : Color.LightGray;
-                    SelectedAlarm.Processed = value;
-                    SelectedAlarm.Changed = true;
-                    SelectedAlarm.AlarmColor = value ? "GREEN" : "RED";
-                    ListAlarms = new ObservableCollection<DataTypes.DisplayAlarms>(ListAlarms);
                     if (!IsBusy)
                     {
-                        ChangesMade = true;
+                        var baseline = FindBaseline(SelectedAlarm);
+                        SelectedAlarm.Processed = value;
+                        SelectedAlarm.AlarmColor = baseline != null && baseline.Processed == value
+                            ? baseline.AlarmColor
+                            : (value ? "GREEN" : "RED");
+                        RefreshAlarmChanged(SelectedAlarm);
+                        ListAlarms = new ObservableCollection<DataTypes.DisplayAlarms>(ListAlarms);
                         if (value)
                         {
                             ValidationService.ShowErrors = false;
                         }
+                        RefreshChangeFlags();
                         UpdateButtons();
                     }
                 }
@@ -327,6 +332,8 @@
         private string centerDate = string.Empty;
         private string endDate = string.Empty;
         private string originalNotes = string.Empty;
+        private bool meterIdEdited;
+        private readonly List<AlarmBaseline> alarmBaselines = new List<AlarmBaseline>();
         private ValidatableObject<string> localMeterId = new ValidatableObject<string>(string.Empty);
         private ValidatableObject<int> localModelSelectIx = new ValidatableObject<int>(-1);
 
@@ -421,6 +428,7 @@
                 return;
             }
             // else prop was modified by user
+            meterIdEdited = true;
             ChangesMade = true;
             UpdateButtons();
         }
@@ -446,12 +454,22 @@
 			List<AlarmsLocal> localListAlarm = await AlarmsModel.GetAlarmsByLocationAsync(AlarmDetails.LocationId, false);
 			if (localListAlarm != null)
 			{
+				// Reloading replaces the list with fresh alarms, so pending edits are dropped and the
+				// reloaded state becomes the new baseline. The first alarm is re-selected, so the
+				// current selection is discarded. Values are set while busy so they do not count as
+				// user edits.
+				bool wasBusy = IsBusy;
+				IsBusy = true;
 				ListAlarms = new ObservableCollection<DataTypes.DisplayAlarms>(AlarmsModel.GetDisplayListAlarms(localListAlarm));
-				// Reloading re-selects the first alarm, so the current selection is discarded.
+				CaptureBaselines();
+				meterIdEdited = false;
 				SelectedAlarm = ListAlarms[0];
 				SelectAlarm();
 				IsProcessed = AlarmDetails.Processed;
 				SetLocalValues();
+				RefreshChangeFlags();
+				UpdateButtons();
+				IsBusy = wasBusy;
 			}
 			SetRefreshIcon(CommStatusOption.Available);
 		}
@@ -461,10 +479,11 @@
             var listModifiedAlarms = new List<DataTypes.AlarmsInfo>();
             foreach (var alarm in listAlarms)
             {
-                // Only alarms flagged Changed are sent. Empty notes go as null, and the date keeps
-                // its milliseconds.
+                // Only alarms flagged Changed are sent. Empty notes and the "..." placeholder go as
+                // null, and the date keeps its milliseconds.
                 if(alarm.Changed)
                 {
+                    var sentNotes = NormalizeNotes(alarm.Notes);
                     var alarmItem = new DataTypes.AlarmsInfo()
                     {
                         location_id = alarm.LocationId,
@@ -472,7 +491,7 @@
                         processed = alarm.Processed,
                         module_id = alarm.ModuleId,
                         date_time = alarm.Date.ToString("dd-MM-yyyy HH:mm:ss.fff"),
-                        notes = (alarm.Notes != "" ? alarm.Notes : null)
+                        notes = (sentNotes != "" ? sentNotes : null)
                     };
                     listModifiedAlarms.Add(alarmItem);
                 }
@@ -655,15 +674,35 @@
         private void CancelNotes()
         {
             LocalAlarmNotes = originalNotes;
-            NotesChanged = false;
+            // Other alarms may still carry note edits, so the flag is recomputed.
+            RefreshChangeFlags();
             UpdateButtons();
         }
         private void CancelAll()
         {
-            // Busy while restoring, so the setters do not count the values as user edits. Restores
-            // only when the first stored alarm has this LocationId; a negative LocationId clears
-            // meter id and notes.
+            // Busy while restoring, so the setters do not count the values as user edits. Every
+            // alarm in the list goes back to the processed state, notes and color it had when the
+            // list was loaded, and none stays flagged Changed. The selected alarm's details follow
+            // its own loaded state. The meter id is restored only when the first stored alarm has
+            // this LocationId; a negative LocationId clears meter id and notes.
             IsBusy = true;
+            foreach (var baseline in alarmBaselines)
+            {
+                baseline.Alarm.Processed = baseline.Processed;
+                baseline.Alarm.Notes = baseline.Notes;
+                baseline.Alarm.AlarmColor = baseline.AlarmColor;
+                baseline.Alarm.Changed = false;
+            }
+            if (ListAlarms != null)
+            {
+                ListAlarms = new ObservableCollection<DataTypes.DisplayAlarms>(ListAlarms);
+            }
+            var selectedBaseline = FindBaseline(SelectedAlarm);
+            if (selectedBaseline != null)
+            {
+                AlarmDetails.Processed = selectedBaseline.Processed;
+                AlarmDetails.Notes = NormalizeNotes(selectedBaseline.Notes);
+            }
             var currentAlarm = DataService.Alarms_Get(AlarmDetails.LocationId);
             if (currentAlarm.FirstOrDefault()?.LocationId == AlarmDetails.LocationId)
             {
@@ -675,15 +714,16 @@
                 else
                 {
                     AlarmDetails.ModuleId = !string.IsNullOrEmpty(currentAlarm[0].ModuleId) ? currentAlarm[0].ModuleId.Trim() : string.Empty;
-					AlarmDetails.Notes = currentAlarm[0].Notes ?? string.Empty;
                 }
-				NotesChanged = false;
-                ChangesMade = false;
-                IsProcessed = currentAlarm[0].Processed;
-                SetLocalValues();
-                IsSaveCancelEnable = AlarmDetails?.LocationId < 0;
-                UpdateButtons();
-            }
+            }
+            meterIdEdited = false;
+            IsProcessed = AlarmDetails.Processed;
+            SetLocalValues();
+            // The notes editor now starts from the restored notes.
+            originalNotes = LocalAlarmNotes;
+            RefreshChangeFlags();
+            IsSaveCancelEnable = AlarmDetails?.LocationId < 0;
+            UpdateButtons();
             IsBusy = false;
         }
         private async void Maps()
@@ -711,6 +751,8 @@
 			if (localListAlarm != null)
 			{
 			    ListAlarms = new ObservableCollection<DataTypes.DisplayAlarms>(AlarmsModel.GetDisplayListAlarms(localListAlarm));
+                CaptureBaselines();
+                meterIdEdited = false;
                 SelectedAlarm = ListAlarms[0];
                 // SelectAlarm must run before IsProcessed is read, because it replaces
                 // AlarmDetails. A moduleId from navigation overrides the stored one.
@@ -747,6 +789,64 @@
         {
             SaveCommand.RaiseCanExecuteChanged();
             CancelAllCommand.RaiseCanExecuteChanged();
+        }
+        private void CaptureBaselines()
+        {
+            // The loaded state of each alarm is what Changed, Save and CancelAll compare against.
+            alarmBaselines.Clear();
+            if (ListAlarms == null)
+            {
+                return;
+            }
+            foreach (var alarm in ListAlarms)
+            {
+                alarm.Changed = false;
+                alarmBaselines.Add(new AlarmBaseline
+                {
+                    Alarm = alarm,
+                    Processed = alarm.Processed,
+                    Notes = alarm.Notes,
+                    AlarmColor = alarm.AlarmColor
+                });
+            }
+        }
+        private AlarmBaseline FindBaseline(DataTypes.DisplayAlarms alarm)
+        {
+            return alarmBaselines.FirstOrDefault(b => ReferenceEquals(b.Alarm, alarm));
+        }
+        private static string NormalizeNotes(string notes)
+        {
+            // "..." marks an alarm without notes, the same as empty or missing notes.
+            return string.IsNullOrEmpty(notes) || notes == "..." ? string.Empty : notes;
+        }
+        private bool ProcessedDiffers(DataTypes.DisplayAlarms alarm)
+        {
+            // An alarm without a loaded state always counts as changed.
+            var baseline = FindBaseline(alarm);
+            return baseline == null || alarm.Processed != baseline.Processed;
+        }
+        private bool NotesDiffer(DataTypes.DisplayAlarms alarm)
+        {
+            var baseline = FindBaseline(alarm);
+            return baseline == null || NormalizeNotes(alarm.Notes) != NormalizeNotes(baseline.Notes);
+        }
+        private void RefreshAlarmChanged(DataTypes.DisplayAlarms alarm)
+        {
+            alarm.Changed = ProcessedDiffers(alarm) || NotesDiffer(alarm);
+        }
+        private void RefreshChangeFlags()
+        {
+            // Both flags follow the whole list, so an edit undone by hand no longer keeps Save on.
+            var alarms = ListAlarms ?? new ObservableCollection<DataTypes.DisplayAlarms>();
+            ChangesMade = meterIdEdited || alarms.Any(ProcessedDiffers);
+            NotesChanged = alarms.Any(NotesDiffer);
+        }
+        private class AlarmBaseline
+        {
+            public DataTypes.DisplayAlarms Alarm { get; set; }
+            public bool Processed { get; set; }
+            public string Notes { get; set; }
+            public string AlarmColor { get; set; }
         }
         private void SelectAlarm()
         {
